A state set can only grow one step at a time. A caller that knows roughly how many states it will store cannot say so, and pays for repeated copying and rehashing. Clearing a set keeps its arrays at their grown sizes, and nothing gives that memory back. Growth also fails at the end of the bucket size table, although more entries could be stored. Callers should be able to reserve room up front, see how much room there is, and release what is unused, with state indices unchanged. Sets should keep accepting states until the entry array itself is full.

The set keeps its data in two arrays that grow independently. The entry array starts at 64 and doubles inside ReserveNext whenever every slot is taken. The bucket array starts at 1031 and moves to the next size in BucketCounts once the load reaches 75 percent. Both steps are purely reactive: the constructor takes only a comparer, so even a caller that knows its model has a thousand states starts at the bottom.

A thousand distinct states show the cost. The entry array goes from 64 to 128, 256, 512 and 1024, copying 64, 128, 256 and 512 entries along the way, 960 in total, each with a full state inside. The bucket array is replaced when the 774th state arrives, and all 774 entries are relinked. None of that is wrong, but all of it is avoidable when the count is known.

The opposite direction is missing too. Clear resets the entries and the buckets and deliberately leaves the arrays at their grown sizes. That is right for a set that is about to be refilled to a similar size, and wrong for one that once held a hundred thousand states and now holds five hundred. For such a set the entry array stays at 131072 slots and the bucket array at 264659, with no way to shrink either. For a type whose whole point is a small footprint, that is a real gap.

The third weakness sits at the top end. ExpandBuckets takes the next size from the table unconditionally, and the last size, 2147483629, is longer than the runtime allows for an int array. So the step after 1084075667 buckets fails, at the 813056736th state, when that state has already been linked into its bucket. The entry array has a similar edge: doubling 1073741824 overflows to a negative length. Reservation makes large sizes easy to ask for directly, so I want both limits settled in the same work.

I want one rule for when the buckets are full, because three places need it: the check after an insertion, the search for a size that fits a requested count, and the reported capacity. A small helper gives the threshold as the load factor times the length, rounded up. For 1031 buckets the product is 773.25 and the threshold is 774, which is exactly when the present comparison triggers. I compute the product in double, so rounding in the single-precision product does not shift the threshold for very long arrays. That can move the moment of a rehash by a few states there, which no caller can observe through the stored states.

I considered caching that threshold in a field. The class is partial and serializable, so another part probably restores the arrays directly, and a cached value could go stale without anyone noticing. Deriving it from buckets.Length each time costs one multiplication and one rounding per new state, which is close to what the check costs now.

I also considered replacing the entry array with a list of fixed blocks, which would avoid copying altogether. It would change the type of a private field that the serialization code probably touches, and it would add a second indexing step to every chain walk. Keeping the flat arrays and letting callers size them gets most of the benefit at far less risk.

The subtle point in reserving is the spare slot. ReserveNext hands out the slot behind the last stored state, even when AddNext later finds that the state is a duplicate. If reserving room for 1000 states gave exactly 1000 slots, the first probe after the thousandth state would double the array to 2000 and undo the whole purpose. So a reservation for 1000 allocates 1001 slots, and trimming keeps one slot beyond the stored count for the same reason.

With that rule, the thousand-state example behaves differently when the room is requested in the constructor. The entry array is resized once, while it is still empty, to 1001 slots. For the buckets, 1000 is not below 774, so 1031 is too small; 2063 buckets have a threshold of 1548 and fit. All thousand states then go in with no further resize or rehash, and the reported capacity is 1001, the smaller of 1001 slots and the 1547 states the buckets take before growing.

Trimming works on both arrays separately. The set with five hundred states goes from 131072 slots to 501 and from 264659 buckets back to 1031, since 500 is below 774. An empty set returns to 64 slots and 1031 buckets, the same as a fresh one. I use those starting sizes as the floor, because going lower saves next to nothing beside the bucket array. Clear itself keeps its behaviour, so callers that refill a set are not slowed down; releasing memory is an explicit choice.

Indices must survive all of this. The learners keep arrays sized by the number of states, and one of them holds on to the index that AddNext returns, so moving states around is out of the question. Array.Resize keeps every entry at its position, and the bucket rebuild only rewrites the links from the stored hash codes. What does go stale is a reference obtained from ReserveNext before one of the new calls. The reserved value itself is copied along, because its slot is kept, but writes through the old reference would land in the abandoned array. The comment in ReserveNext has to say so.

The rebuild moves into a method that takes the target size, so growing and shrinking share it. It allocates and fills the new array before it touches the fields. Today the size index is advanced before the allocation, so a failed allocation leaves it pointing at a size the buckets do not have. That matters more once a caller can trim under memory pressure: if the smaller array cannot be allocated, the set must remain usable as it was.

At the limits, the bucket array stops at 1084075667 and the chains simply become longer. The entry array is capped at 2146435071, a length that older and newer runtimes both accept, so the average chain stays below two. A set that fills even that throws an InvalidOperationException with a clear message. A reservation that is negative, or too large to leave the spare slot, is rejected with ArgumentOutOfRangeException.

Tests should pin the boundaries: reserving 773 and 774 states, then filling the set to that count and probing one duplicate with the capacity unchanged. A trimming test should check that every state keeps its index and can still be looked up, that adding continues to work afterwards, and that a state reserved before trimming is still the one added. Cleared and trimmed sets should report the same capacity as new ones, which is 64. The upper limits need too much memory for an ordinary test, so those I would check by reading the arithmetic.

@@ -17,6 +17,16 @@
         private const float MaxLoadFactor = 0.75f;
 
         /// <summary>
+        ///   The number of entries allocated for a new state set.
+        /// </summary>
+        private const int InitialEntryCount = 64;
+
+        /// <summary>
+        ///   The maximum length of an array that all supported runtimes are able to allocate.
+        /// </summary>
+        private const int MaxArrayLength = 2146435071;
+
+        /// <summary>
         ///   The sizes of the bucket hash table.
         /// </summary>
         private static readonly int[] BucketCounts = new int[] {
@@ -25,6 +35,11 @@
         };
 
         /// <summary>
+        ///   The index of the largest bucket size that can actually be allocated.
+        /// </summary>
+        private static readonly int MaxBucketCount = Array.FindLastIndex(BucketCounts, length => length <= MaxArrayLength);
+
+        /// <summary>
         ///   The comparer for state references.
         /// </summary>
         private readonly IRefEqualityComparer<T> stateEquality;
@@ -35,7 +50,7 @@
         private int stateCount = 0;
 
         /// <summary>
-        ///   The current index to the next bucket size.
+        ///   The index of the current bucket size within the table of bucket sizes.
         /// </summary>
         private int bucketCount;
 
@@ -82,9 +97,9 @@
         public SmallStateSet (IRefEqualityComparer<T>? stateEquality = null) {
             this.stateEquality = stateEquality ?? DefaultStateEqualityComparer<T>.Instance;
 
-            entries = new Entry[64];
+            entries = new Entry[InitialEntryCount];
             bucketCount = 0;
-            // The bucket count starts at 1031. The entry array grows separately, doubling from 64.
+            // The bucket count starts at 1031. The entry array grows separately, by doubling.
             buckets = new int[BucketCounts[bucketCount]];
 
             for (var i = 0; i < buckets.Length; ++i)
@@ -92,13 +107,24 @@
         }
 
         /// <summary>
+        ///   Initializes a new instance of the <see cref="SmallStateSet{T}" /> class that has room for the
+        ///   given number of states.
+        /// </summary>
+        /// <param name="capacity">The number of states that can be added without growing the set.</param>
+        /// <param name="stateEquality">The equality used to compare states.</param>
+        public SmallStateSet (int capacity, IRefEqualityComparer<T>? stateEquality = null)
+            : this(stateEquality) {
+            EnsureCapacity(capacity);
+        }
+
+        /// <summary>
         ///   Gets a reference to an unsued state object that may be initialized externally.
         /// </summary>
         public ref T ReserveNext () {
             // The returned ref points straight into the entries array, so it becomes stale once a
-            // later ReserveNext resizes that array.
+            // later ReserveNext, EnsureCapacity or TrimExcess resizes that array.
             if (entries.Length <= stateCount)
-                Array.Resize(ref entries, entries.Length * 2);
+                ExpandEntries();
 
             return ref entries[stateCount].State;
         }
@@ -128,7 +154,8 @@
 
             // Buckets are rehashed once the load reaches 75%. For example, with 1031 buckets this
             // happens when the 774th state is added (773.25 rounded up).
-            if (stateCount >= buckets.Length * MaxLoadFactor)
+            // At the largest usable size, the chains just become longer.
+            if (bucketCount < MaxBucketCount && stateCount >= GetGrowthThreshold(buckets.Length))
                 ExpandBuckets();
 
             return true;
@@ -147,10 +174,58 @@
         public int Count => stateCount;
 
         /// <summary>
+        ///   The number of states the set can store before one of its arrays has to grow.
+        /// </summary>
+        public int Capacity {
+            get {
+                if (bucketCount >= MaxBucketCount)
+                    return entries.Length;
+
+                return Math.Min(entries.Length, GetGrowthThreshold(buckets.Length) - 1);
+            }
+        }
+
+        /// <summary>
         ///   Gets the state at the specified position.
         /// </summary>
         /// <param name="index">The position of the state.</param>
         public ref T this[int index] => ref entries[index].State;
+
+        /// <summary>
+        ///   Makes room for the given total number of states, so that neither the entries nor the buckets
+        ///   have to grow until more states than that are stored. Never shrinks the set. References
+        ///   obtained from <see cref="ReserveNext" /> before the call must not be used afterwards.
+        /// </summary>
+        /// <param name="capacity">The total number of states the set should have room for.</param>
+        public void EnsureCapacity (int capacity) {
+            if (capacity < 0 || capacity >= MaxArrayLength)
+                throw new ArgumentOutOfRangeException(nameof(capacity));
+
+            // ReserveNext needs a slot behind the last state even if the reserved state turns out to
+            // be a duplicate, hence the additional entry.
+            if (entries.Length <= capacity)
+                Array.Resize(ref entries, capacity + 1);
+
+            var requiredBucketCount = FindBucketCount(capacity);
+            if (requiredBucketCount > bucketCount)
+                ResizeBuckets(requiredBucketCount);
+        }
+
+        /// <summary>
+        ///   Releases the memory that is not required for the states currently stored. The indices of
+        ///   the states do not change. References obtained from <see cref="ReserveNext" /> before the
+        ///   call must not be used afterwards.
+        /// </summary>
+        public void TrimExcess () {
+            // The slot behind the last state is kept, as it might already have been reserved.
+            var requiredEntryCount = Math.Max(InitialEntryCount, stateCount + 1);
+            if (requiredEntryCount < entries.Length)
+                Array.Resize(ref entries, requiredEntryCount);
+
+            var requiredBucketCount = FindBucketCount(stateCount);
+            if (requiredBucketCount < bucketCount)
+                ResizeBuckets(requiredBucketCount);
+        }
 
         /// <summary>
         ///   Clears the state set.
@@ -160,7 +235,7 @@
                 return;
 
             // Entries are reset to default so the stored states can be collected; the arrays keep
-            // their grown sizes.
+            // their grown sizes until TrimExcess is called.
             for (var i = 0; i < stateCount; ++i)
                 entries[i] = default(Entry);
 
@@ -171,15 +246,36 @@
         }
 
         /// <summary>
-        ///   Resizes the hash buckets after the load factor has been exceeded.
-        /// </summary>
-        private void ExpandBuckets () {
-            // The next size up comes from the prime table. The table ends at 2147483629, so moving
-            // past that last size would throw.
-            buckets = new int[BucketCounts[++bucketCount]];
-
-            for (var i = 0; i < buckets.Length; ++i)
-                buckets[i] = -1;
+        ///   Grows the array of entries after all of its slots have been used.
+        /// </summary>
+        private void ExpandEntries () {
+            if (entries.Length >= MaxArrayLength)
+                throw new InvalidOperationException("The state set has reached its maximum number of states.");
+
+            // Doubling the length must neither overflow nor exceed the maximum array length.
+            var length = entries.Length <= MaxArrayLength / 2 ? entries.Length * 2 : MaxArrayLength;
+            Array.Resize(ref entries, length);
+        }
+
+        /// <summary>
+        ///   Moves to the next bucket size after the load factor has been exceeded.
+        /// </summary>
+        private void ExpandBuckets () => ResizeBuckets(bucketCount + 1);
+
+        /// <summary>
+        ///   Replaces the hash buckets by buckets of the given size and relinks all entries.
+        /// </summary>
+        /// <param name="newBucketCount">The index of the new size within the table of bucket sizes.</param>
+        private void ResizeBuckets (int newBucketCount) {
+            // The fields are only changed once the allocation has succeeded, so the set remains
+            // usable if there is not enough memory.
+            var newBuckets = new int[BucketCounts[newBucketCount]];
+
+            for (var i = 0; i < newBuckets.Length; ++i)
+                newBuckets[i] = -1;
+
+            buckets = newBuckets;
+            bucketCount = newBucketCount;
 
             // The chains are rebuilt from the hash codes stored in each entry, so no state needs
             // to be hashed again.
@@ -218,6 +314,25 @@
         private int GetBucketIndex (int hashCode) => hashCode % buckets.Length;
 
         /// <summary>
+        ///   Gets the number of states at which the given number of buckets reaches the maximum load factor.
+        /// </summary>
+        /// <param name="bucketLength">The number of buckets.</param>
+        private static int GetGrowthThreshold (int bucketLength) => (int)Math.Ceiling(bucketLength * (double)MaxLoadFactor);
+
+        /// <summary>
+        ///   Finds the smallest bucket size that stores the given number of states without being expanded.
+        /// </summary>
+        /// <param name="capacity">The number of states that should be stored.</param>
+        /// <returns>Returns the index of the size within the table of bucket sizes.</returns>
+        private static int FindBucketCount (int capacity) {
+            var index = 0;
+            while (index < MaxBucketCount && capacity >= GetGrowthThreshold(BucketCounts[index]))
+                ++index;
+
+            return index;
+        }
+
+        /// <summary>
         ///   Gets the state equality used for comparing states.
         /// </summary>
         public IRefEqualityComparer<T> StateEquality => stateEquality;
